Copying a large data view into a DataTable is slower than it needs to be. Every cell is written into the new row by column name, the column collection is walked again for every row, and the table's row storage grows step by step as rows arrive. The export should keep the same columns, values, DBNull handling, row order and row state, but do much less work per cell and per row.

GetDataTable builds the columns from the row source's descriptors and then walks m_rows. For each row it calls NewRow, enumerates dtView.Columns, and for each column checks rowview.IsNull(dc.ColumnName). It then assigns either DBNull.Value or rowview[dc.ColumnName] through dr[dc.ColumnName], and finally calls dtView.Rows.Add(dr). The cost is rows times columns, and each cell pays for a string-keyed lookup inside the DataRow on top of one or two lookups on the row view. Each row also pays for a fresh enumerator over the column collection. The table starts with whatever capacity DataTable picks by default, so a big view makes it reallocate its row storage as it fills.

The lookups on the row view have to stay. IsNull and the name indexer are the only ways this method has to read a PnPRowView, and IsNull decides when DBNull is written. What I can remove is everything on the DataTable side. The column names are fixed once the columns are added, so I read them into a string array before the row loop and index by position from then on. Instead of filling a DataRow cell by cell, I fill one object array and hand it to dtView.Rows.Add. That creates the row, copies the values into column storage and adds it in one step. Because the values are copied, a single buffer can be reused for every row. The row ends up in the Added state, just as NewRow followed by Rows.Add leaves it today. I also set dtView.MinimumCapacity to m_rows.Count right after creating the table, so storage for every row is reserved once. I considered BeginLoadData with LoadDataRow, but LoadDataRow with acceptance would leave rows Unchanged rather than Added. The table also has no primary key for load mode to save index work on, so I leave it out.

Edge cases: an empty view gives a capacity of zero and an empty buffer loop, and the result is still a table with its columns and no rows. The values are the same objects as before and go through the same column conversions, so type mismatches still fail on add. The only difference is that they now surface from Rows.Add instead of the indexer assignment. A row view that reports not-null yet returns a plain null is probably not possible. If it were, the array path would store the column default where the indexer path might reject the value, so this is worth checking. After Dispose, m_rowsource is null, so the method still fails on its first line as before.

For example, with a view of 10,000 rows and 8 columns, the present loop makes 10,000 NewRow calls, 10,000 column enumerators and 80,000 name lookups inside DataRow assignments. The new loop reads 8 names once, allocates one 8-slot buffer, and makes 10,000 Rows.Add calls into storage already sized for 10,000 rows. A two-row view with a null Flow value gives the same two rows in the same order under both versions, with DBNull in Flow.

A test should export a sorted view containing a null cell. It should assert the column count, row order, DBNull for the null cell, equal values elsewhere, and DataRowState.Added on every row. An export of an empty view should also give zero rows.

@@ -966,6 +966,9 @@
         public DataTable GetDataTable()
         {
             DataTable dtView = new DataTable(m_rowsource.Name.Name);
+            // Reserve room for every row up front so the table's row storage does not grow
+            // repeatedly while a large view is copied.
+            dtView.MinimumCapacity = m_rows.Count;
             foreach (PnPPropertyDescriptor pd in m_rowsource.DescribeColumns())
             {
                 // Change AllowDBNull to true for all the columns since it is annoying to 
@@ -976,17 +979,26 @@
                 dtView.Columns.Add(dc);
             }
 
+            // The column names are read once, and each row is filled into a reused value buffer
+            // and added in one call, instead of a name lookup in the DataRow for every cell.
+            // Rows.Add copies the values, so the same buffer serves every row.
+            int colCount = dtView.Columns.Count;
+            string[] colNames = new string[colCount];
+            for (int i = 0; i < colCount; i++)
+                colNames[i] = dtView.Columns[i].ColumnName;
+
+            object[] values = new object[colCount];
             foreach (PnPRowView rowview in m_rows)
             {
-                DataRow dr = dtView.NewRow();
-                foreach (DataColumn dc in dtView.Columns)
+                for (int i = 0; i < colCount; i++)
                 {
-                    if (rowview.IsNull(dc.ColumnName))
-                        dr[dc.ColumnName] = DBNull.Value;
+                    string name = colNames[i];
+                    if (rowview.IsNull(name))
+                        values[i] = DBNull.Value;
                     else
-                        dr[dc.ColumnName] = rowview[dc.ColumnName];
+                        values[i] = rowview[name];
                 }
-                dtView.Rows.Add(dr);
+                dtView.Rows.Add(values);
             }
             return dtView;
         }
